The password and confirm-password fields on the password setup screen are meant to offer no clipboard actions. Today only the text-selection menu is blocked. On Android 6.0 and later, tapping the cursor handle, or long-pressing an empty field, still opens a separate insertion menu with Paste. A user can therefore still paste into both fields, which defeats the point of making them type and retype the password. Both fields should refuse the insertion menu as well, on every Android version that has one, and the fragment's comments should say what is blocked.

In OnCreateView the fragment looks up the two EditText fields, `_password` and `_confirmPassword`. It then assigns itself as `CustomSelectionActionModeCallback` on each. The fragment implements `ActionMode.ICallback`, and `OnCreateActionMode` returns false. Android treats that as a refusal and never shows the action mode. That covers the menu that appears once text is selected: cut, copy, select all, and paste over a selection.

From API 23 (Android 6.0, `BuildVersionCodes.M`) Android uses a second action mode, the insertion mode. It appears when the user taps the cursor handle, or long-presses in a field with no selection, and it is where the standalone Paste item lives. It is governed by a separate property, `CustomInsertionActionModeCallback`, which this fragment never sets. So the selection menu is suppressed, but the most direct route to pasting a password stays open. The header comment claims that selecting text "opens no cut, copy or paste menu". That holds for selection, but it hides the fact that paste is still reachable.

Take a device on API 23 or later with an empty password field. Today a long press on the field starts the insertion mode with the default callback, and a Paste item appears. With the change, that press reaches this fragment's `OnCreateActionMode`, which returns false, so no menu appears. Now take a field holding "abc1" where the user double-taps to select. Today and afterwards alike, the selection mode is created through our callback, refused, and no menu appears. That case does not change.

The existing callback methods work for the insertion mode unchanged. `OnCreateActionMode` does not look at `mode.Type` or at the menu. It refuses everything, which is what both modes need. I do not need a second callback class or any branching on the mode type. One instance can be the selection and insertion callback of both fields, in keeping with the comment that one callback instance serves both fields.

The property only exists from API 23 on, so setting it has to be guarded with `Build.VERSION.SdkInt >= BuildVersionCodes.M`. `Android.OS` is already imported for `Bundle`, so no new using is needed. On older versions there is no insertion action mode to hook. The paste popup there is probably drawn by the text view itself and cannot be reached through this interface. I leave those versions as they are rather than try something like disabling long-press. Disabling long-press would also take away cursor placement and selection handles that users rely on while typing.

The code now repeats the same assignment per field, and with the version check it would be five lines per field. Rather than duplicate the guarded block for `_password` and `_confirmPassword`, I move the wiring into one small private method that takes an EditText. OnCreateView then makes one call per field. That keeps the two fields behaving identically, which the current comment stresses. Any future field on this screen, a recovery hint for instance, can opt in with a single call. The method is private, and no other code is known to use this fragment's members, so nothing outside changes.

Some comments need adjusting. The header comment has to describe both menus and say that the insertion menu is only blocked from Android 6.0. The note in OnCreateView says that a missing view id makes "the callback assignment below" throw. After the change the null field is handed to the helper, and the NullReferenceException comes from the first property access inside it. The wording should say the calls below throw, which is still true. The doc comment on `OnCreateActionMode` names only the selection menu, and it should name the insertion menu too. `OnPrepareActionMode`'s comment stays accurate, since creation is still refused for both modes.

Some edge cases stay as they are. `OnDestroyActionMode` is still empty, and `OnActionItemClicked` still returns false. Neither is ever reached, because no mode is created. The keyboard itself may still offer clipboard suggestions on some input methods. That lies outside the view's action modes and beyond what this fragment can control through these callbacks, so I make no claim about it. Binding setup, the title and the returned view are untouched.

A test should run on an API 23 or later emulator. It should check that after OnCreateView both `_password.CustomInsertionActionModeCallback` and `_confirmPassword.CustomInsertionActionModeCallback` are the fragment, that the selection callbacks still are, and that calling `OnCreateActionMode` with a null menu returns false. An instrumented check can long-press an empty field and confirm that no floating toolbar with a Paste item appears. On an API 21 or 22 run, the test should confirm that inflation still succeeds and that only the selection callback is set.

@@ -1,8 +1,9 @@
 /*
- * Shows the password-setup step and blocks the text-selection action menu on the password and
+ * Shows the password-setup step and blocks the clipboard action menus on the password and
  * confirm-password fields. After the base view is inflated, this fragment becomes the custom
- * selection callback of both fields. Its callback methods refuse to start the action mode, so
- * selecting text in either field opens no cut, copy or paste menu.
+ * selection callback of both fields and, on Android 6.0 and later, their custom insertion
+ * callback as well. Its callback methods refuse to start either action mode, so neither selecting
+ * text nor tapping the cursor handle in either field opens a cut, copy or paste menu.
  */
 using Android.OS;
 using Android.Views;
@@ -32,17 +33,32 @@
             set.Apply();
 
             // Both lookups need the ids password and confirm_password in login_setup_password. If
-            // either is missing, FindViewById returns null and the callback assignment below
-            // throws.
+            // either is missing, FindViewById returns null and the calls below throw.
             _password = view.FindViewById<EditText>(Resource.Id.password);
             _confirmPassword = view.FindViewById<EditText>(Resource.Id.confirm_password);
             // One callback instance serves both fields, so both behave the same.
-            _password.CustomSelectionActionModeCallback = this;
-            _confirmPassword.CustomSelectionActionModeCallback = this;
+            BlockClipboardMenus(_password);
+            BlockClipboardMenus(_confirmPassword);
             return view;
         }
 
         protected override int FragmentId => Resource.Layout.login_setup_password;
+
+        /// <summary>
+        /// Makes this fragment the action mode callback of <paramref name="field"/> for text
+        /// selection and, on Android 6.0 and later, for the insertion handle, so that neither the
+        /// cut and copy menu nor the standalone paste menu can appear.
+        /// </summary>
+        private void BlockClipboardMenus(EditText field)
+        {
+            field.CustomSelectionActionModeCallback = this;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // From API 23 the insertion handle has its own action mode; without this a tap on
+                // the cursor or a long press in an empty field still offers Paste.
+                field.CustomInsertionActionModeCallback = this;
+            }
+        }
 
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
@@ -50,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returning false makes Android abort the action mode, so no selection menu is created for
-        /// either field.
+        /// Returning false makes Android abort the action mode, so no selection menu and, on
+        /// Android 6.0 and later, no insertion menu is created for either field.
         /// </summary>
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
